When weekday schedules are loaded from a projector, `OneScheduleDone` is the only place this loader hands over the result. If the schedule list cannot be built from the gathered data, the event is never raised, so subscribers learn neither the execution result nor the error details for that projector. Raise the event for every finished projector, even when building the list fails. The failure must not be hidden: reading the list should then fail with a clear error that keeps the original cause, and subscribers should be able to check for it first. Successful loads must behave as they do today.

`OnOneScheduleDone` fills a `LoadWeekdayScheduleEventArgs` with `ExecuteResult`, `SignageCommResult` and `SignageErrorDetail`, then assigns `args.List` from `createWeekdayScheduleList`, and only then raises `OneScheduleDone`. No try block surrounds the list creation. Any exception it throws therefore leaves the method before the event is raised, and the outcome already copied into `args` is lost along with it.

The comment above that assignment makes this more than a theoretical concern. It says that the list is built for every outcome, not only Completed, and that subscribers decide from `ExecuteResult` whether to use it. So the list is also built when the actor data comes from a failed load, where the schedules or days are probably incomplete. I have not confirmed how the data control reacts to incomplete input, and that still has to be checked. The ordering is wrong either way: a step whose result subscribers may ignore can stop them from receiving the result they need.

Take a load that ends in an error with the days missing, and suppose the list creation throws a `NullReferenceException` on that input. Under the present lines the assignment to `args.List` throws, the `OneScheduleDone( this, args )` call is never reached, and every subscriber gets zero notifications for that projector. Under the new lines the exception is stored in `ListError` and the event is raised once, with the failed `ExecuteResult` and the error detail intact. A subscriber that checks `ExecuteResult` and leaves the list alone works normally. For a load whose list is built without trouble, `List` returns the same object as before and `ListError` is null.

The obvious alternative is to build the list only when the result is Completed. I decide against it for two reasons. Subscribers receive a list for other outcomes today, and one of them may use it, so leaving it null would change what they get. It would also leave the gap open for a completed load whose data still cannot be turned into a list. Building the list on first read would get the event out too, but it would move the work to whichever thread reads the property, at a time when the actor data may already have changed. Keeping the creation where it is avoids both problems.

Catching the exception and leaving `List` null would be worse than the present state for a completed load, because a subscriber would see a successful result with no list and no explanation. The `List` getter therefore throws an `InvalidOperationException` with the original exception as its inner exception. I wrap it instead of throwing the stored object again, because rethrowing it from the getter would overwrite its stack trace. A subscriber that prefers to test first can look at `ListError`.

The try block covers the list creation only. The event is raised after it, so an exception from a subscriber still propagates out of `OnOneScheduleDone` as it does now and is not mistaken for a list failure. What does change is that a list failure no longer propagates from `OnOneScheduleDone` by itself; it surfaces when somebody reads `List`. The `List` setter clears any stored error, so the two can never contradict each other after a later assignment.

`SignageProcessManager` subscribes to this event and exposes an event of its own with the same argument type, and `SignageScheduleTabView` handles that type as well. The class name, its constructor and the type of `List` stay as they are, so those handlers still compile. It is still worth checking that they look at `ExecuteResult` before they read `List`. The file header and the event's documentation need a sentence on the new guarantee.

A test should make the list creation throw and assert that the event arrives exactly once, that the result fields are filled, that `ListError` is the thrown exception, and that reading `List` throws with that exception as its inner one. A second case should pin down a normal load, with the built list returned and `ListError` null. A third should confirm that a throwing subscriber is still not swallowed.

@@ -3,7 +3,8 @@
  * ScheduleInfoList. It follows the same pattern as the date-schedule loader, except that no date
  * range is needed. CreateExecuteData ignores its parameter object and builds a fixed five-actor
  * chain. OnOneScheduleDone turns the schedules and days gathered by that chain into a list through
- * the shared data control before raising OneScheduleDone.
+ * the shared data control before raising OneScheduleDone. The event is raised even if that list
+ * cannot be built; the event data then carries the exception instead of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         /// <summary>
         /// 1台の投影機の処理が終了した時に発生
         /// </summary>
+        /// <remarks>
+        /// 一覧の作成に失敗した場合も発生する。その場合は ListError に原因の例外が入る
+        /// </remarks>
         public event EventHandler<LoadWeekdayScheduleEventArgs> OneScheduleDone = ( o, e ) => { };
 
         #endregion
@@ -69,8 +73,18 @@
             args.SignageCommResult = ((ExecuteLoadWeekdaySchedulesActorData)actorData).SignageCommResult;
             args.SignageErrorDetail = ((ExecuteLoadWeekdaySchedulesActorData)actorData).SignageErrorDetail;
             // The list is built for every outcome, not only Completed; subscribers read
-            // ExecuteResult to decide whether to use it.
-            args.List = createWeekdayScheduleList( pjInfo, (ExecuteLoadWeekdaySchedulesActorData)actorData );
+            // ExecuteResult to decide whether to use it. A failed build must therefore not keep
+            // them from receiving the result.
+            try
+            {
+                args.List = createWeekdayScheduleList( pjInfo, (ExecuteLoadWeekdaySchedulesActorData)actorData );
+            }
+            catch ( Exception ex )
+            {
+                // Not hidden: reading args.List throws with this exception as the cause.
+                args.ListError = ex;
+            }
+            // Raised outside the try block so that exceptions from subscribers still propagate.
             OneScheduleDone( this, args );
         }
 
@@ -140,12 +154,38 @@
             private ScheduleInfoList _list;
 
             /// <summary>
+            /// 曜日スケジュール一覧の作成に失敗した時の例外
+            /// </summary>
+            private Exception _listError;
+
+            /// <summary>
             /// 曜日スケジュール一覧を設定または取得
             /// </summary>
+            /// <exception cref="InvalidOperationException">一覧の作成に失敗している場合</exception>
             public ScheduleInfoList List
             {
-                get { return this._list; }
-                set { this._list = value; }
+                get
+                {
+                    if( this._listError != null )
+                    {
+                        throw new InvalidOperationException( "曜日スケジュール一覧の作成に失敗しました。", this._listError );
+                    }
+                    return this._list;
+                }
+                set
+                {
+                    this._list = value;
+                    this._listError = null;
+                }
+            }
+
+            /// <summary>
+            /// 一覧の作成に失敗した時の例外を設定または取得(失敗していない場合は null)
+            /// </summary>
+            public Exception ListError
+            {
+                get { return this._listError; }
+                set { this._listError = value; }
             }
 
             /// <summary>
